When a scene object with an XMLYPlayerHelper is disabled or destroyed, the list it started carries on in the shared player, and any caller who wants silence has to remember to pause or stop it first. Please let each helper be set up in the inspector to keep playing, pause, or stop in that case. Stopping should behave like an ordinary Stop, including forgetting the stored id. Audio that another helper has started since must not be touched. Existing scenes must behave as they do now unless someone picks a different setting.

The helper ties a scene object to a shared player, but the tie is loose at the end of the object's life. Play hands the stored id to the player, and from then on the sound belongs to the player rather than to the object. When the object goes away, OnDestroy only removes the listener. Nothing there pauses or stops anything, so a panel that is closed halfway through a list leaves its narration running with no object left that reacts to its end.

Callers can work around this today. UIEventAudioHelper and UIEventChoice both call Pause and Stop on their helper. That only works if every path that hides or destroys the object remembers to do so, and a parent being deactivated or a scene being unloaded is an easy path to forget. The helper gets Unity's own notification in all of those cases, so it is the natural place for the choice.

The obvious short version is an OnDisable that simply calls Stop. I reject it for two reasons. It changes every existing scene, including ones where the audio is meant to outlive the panel. It is also wrong with more than one helper, because Stop acts on the shared player whatever list is on it. If helper A plays "101", helper B then plays "202", and A's panel closes, a naive OnDisable on A silences B. The behaviour therefore has to be a setting, and it has to know whose audio is running.

For the setting I use a small enum with Keep, Pause and Stop, exposed as disable_action and defaulting to Keep. A pair of booleans would allow the meaningless combination of both. Keep comes first, so it is also the zero value, and a scene saved before the field exists falls back to the present behaviour. With Keep, OnDisable returns before it asks for the player at all.

For ownership I need to know which helper reached the player last. I could guess at a property on the player that reports the current list, but I would be relying on something I have not checked, and an id alone does not tell two helpers with the same list apart. A private static reference to the last helper whose Play went through answers the exact question. All helpers share it, just as they share the player. Its limit is code that drives the player directly without a helper: that does not move the reference. If the player raises its end event for a list that gets replaced, which still has to be checked, the reference is released anyway.

The moments when ownership changes need care. Play sets it after the call into the player, not before. If the player raises an end event for the old list from inside its own Play, a helper replaying the same id would otherwise lose the ownership it had just taken. Stop clears it before the call and does so unconditionally, because the player is silent afterwards no matter which helper owned it. If some handler starts another list while Stop runs, that new owner is not wiped out.

The end callback needs the same thought. When the id that ended is this object's id, the helper gives up ownership first and only then raises OnPlayEnd. A handler that immediately calls Play on the same helper becomes the owner again, and that stays true after the handler returns. The condition for raising the event is untouched, so listeners hear exactly what they hear now.

Init also matters, since it can replace the id while the previous list is still running. If the new id differs, the helper drops its claim, because the list it now holds is not the one it started. Calling Init with the same id keeps the claim. The consequence is that audio from "101" is not caught on disable once the helper has been given "202" without a Play; an explicit Stop remains the way to end it.

OnDisable itself is short. Unity also calls it ahead of OnDestroy for an active object, so destruction needs no separate handling beyond letting go of the static reference, which would otherwise hold on to a dead helper. It uses the same null test on the player that OnDestroy already relies on, for the case where the player goes first during shutdown. Pause is skipped when nothing is playing, and nothing resumes on enable: whether the sound should return is a decision for the caller, who still has the id and can call Play.

Take one helper with id "101" that has been played and is then disabled. At present the player keeps going and id_list stays "101". With Keep that is still the result. With Pause the player is paused and id_list is still "101". With Stop the player is stopped and id_list becomes empty, so a later Play does nothing until Init is called. In the two-helper case, A with Stop is disabled while B plays "202": the owner is B, A returns early, and A's id_list remains "101".

Tests should pin down those three outcomes, the two-helper case, and destruction as well as disabling. I also want one where an OnPlayEnd handler calls Play again and the object is then disabled with Stop, since that depends on releasing before raising. The last is Init with a new id followed by disable, which must leave the player alone and keep the new id.

@@ -2,7 +2,9 @@
  * Ties one scene object to the shared XMLYPlayer. Init stores the list id this object owns, and
  * Play, Pause and Stop reach the player only while an id is stored. The player's end-of-play event
  * is re-raised as OnPlayEnd only when the list that ended is this object's. It subscribes in Start
- * and unsubscribes in OnDestroy.
+ * and unsubscribes in OnDestroy. When the object is disabled, disable_action decides whether the
+ * list it started keeps playing, is paused or is stopped; a list that another helper has started
+ * since then is left alone.
  */
 using UnityEngine;
 using PrileLin_ForLibs.MainLib;
@@ -21,11 +23,27 @@
 	#region 暴露字段
 	public UnityEvent OnPlayEnd;
 
+	// What happens to the list this object started when the object is disabled or destroyed.
+	public enum DisableAction
+	{
+		// The shared player carries on.
+		Keep,
+		// The list is paused; the id is kept, so Play can be called again.
+		Pause,
+		// Same as calling Stop, so the id is cleared as well.
+		Stop,
+	}
+
+	public DisableAction disable_action = DisableAction.Keep;
+
 	#endregion
 
 	#region 运行时
 	[Header("运行时")]
 	public string id_list;
+
+	// The helper whose Play reached the shared player last; null once its list has ended or been stopped.
+	private static XMLYPlayerHelper s_player_owner;
 	#endregion
 
 	#region 生命周期函数
@@ -40,6 +58,30 @@
 		{
 			MonoSingleton<XMLYPlayer>.Instance.OnPlayEnd.RemoveListener(OnXMLYPlayEnd);
 		}
+
+		if (this == s_player_owner) { s_player_owner = null; }
+	}
+
+	// Unity calls this before OnDestroy too, so destroying an active object takes the same path.
+	void OnDisable()
+	{
+		// Without ownership the player is idle or busy with somebody else's list.
+		if (DisableAction.Keep == disable_action || this != s_player_owner) { return; }
+
+		// The player may already be gone when the scene or the application closes.
+		if (null == MonoSingleton<XMLYPlayer>.Instance) { return; }
+
+		UILog.Info(nameof(XMLYPlayerHelper), nameof(OnDisable), "cur-id_list", id_list, nameof(disable_action), disable_action.ToString());
+
+		switch (disable_action)
+		{
+			case DisableAction.Pause:
+				if (IsPlaying()) { Pause(); }
+				break;
+			case DisableAction.Stop:
+				Stop();
+				break;
+		}
 	}
 	#endregion
 
@@ -50,6 +92,9 @@
 
 		// An object with no id never reacts, even to an end event for an empty id.
 		if (string.IsNullOrEmpty(this.id_list)) { return; }
+
+		// Released before the event is raised, so a handler that calls Play becomes the owner again.
+		if (this.id_list == id_list && this == s_player_owner) { s_player_owner = null; }
 
 		if (this.id_list == id_list && null != this.OnPlayEnd)
 		{
@@ -63,6 +108,9 @@
     {
 		UILog.Info(nameof(XMLYPlayerHelper), nameof(Init), nameof(id_list), id_list);
 
+		// With a different id, the list in the player is no longer this object's.
+		if (this.id_list != id_list && this == s_player_owner) { s_player_owner = null; }
+
 		this.id_list = id_list;
 	}
     
@@ -73,6 +121,8 @@
 		if (string.IsNullOrEmpty(id_list)) { return; }
 
 		MonoSingleton<XMLYPlayer>.Instance.Play(id_list);
+		// Set last, so an end event raised from within the call above cannot undo it.
+		s_player_owner = this;
 	}
      
 	public void Pause()
@@ -91,6 +141,8 @@
 
 		if (string.IsNullOrEmpty(id_list)) { return; }
 
+		// Stops the shared player, whatever list it is playing, so no helper owns it any more.
+		s_player_owner = null;
 		MonoSingleton<XMLYPlayer>.Instance.Stop();
 		// Clearing the id means a later end event for this list no longer raises OnPlayEnd.
 		this.id_list = string.Empty;
